Several failures in the SQL Server wrapper reach callers without a usable cause. A query that fails while its reader is opened gives null and no message. An ID query that returns no value, or returns its ID as a decimal, throws a cast or null error although the statement has run. A malformed connection string or an exhausted pool escapes without the usual prefix, and the prefixed errors drop the original exception. A failed data set query also leaves its connection open. Every such failure should carry its cause, whole decimal IDs should be returned, and connections should always be closed.

The class already has two ways of telling a caller that something went wrong. Connection trouble is thrown as a plain Exception whose text starts with a prefix such as "Open Error:", and command trouble goes into ErrorMessage next to a failure result. The idea is sound, but it is applied unevenly, and where it is missing the caller learns either nothing or something misleading.

The worst case is DbExecuteReader. Its catch block for SqlException is empty, so the reader stays null and ErrorMessage keeps whatever it held before. If it held null, a caller that shows it displays an empty text; if it held an earlier failure, the caller shows the wrong reason. At least one form reads HasRows straight from the returned reader, so there the real SQL error turns into a NullReferenceException with no trace of the cause.

I keep the null return, because callers may already test for it, and I store ex.Message in ErrorMessage. Throwing from there would be louder, but it would change what happens to every caller that handles null today. The form that dereferences the result still fails as it does now, but the reason is then sitting on the wrapper object for whoever looks.

I deliberately do not widen that catch to InvalidOperationException. That type is what the client library raises when, for example, another reader is still open on the same connection. It points to a mistake in the calling code, and it already reaches the caller with a clear text. Turning it into null would hide it behind a later null dereference.

DbCommandReturnID has the opposite fault. It casts the result of ExecuteScalar directly to int, which is an unboxing cast and accepts only a boxed int. A query without any result gives null, and the cast throws NullReferenceException. A query ending in SELECT SCOPE_IDENTITY() gives a decimal, and the cast throws InvalidCastException. Neither is a SqlException, so neither takes the path that sets ErrorMessage and returns -1.

The timing makes this matter. By the time the cast runs, the statement has already executed, so an insert has probably taken effect while the caller sees a crash that says nothing about the database. For the decimal case I do not want to return -1 either, since that reports a successful insert as a failure and invites a second attempt. A decimal that is a whole number within the int range is a perfectly good ID, so it should be returned as one.

Some values make the difference plain. A boxed int 42 gives 42 before and after. A decimal 42 throws InvalidCastException today and gives 42 afterwards. A null scalar throws NullReferenceException today and afterwards gives -1 with "The query ran but returned no ID." A DBNull throws InvalidCastException today and afterwards gives -1 with a message that says the ID was NULL.

For the decimal I check the value before converting. A plain cast of 42.5 to int would silently drop the fraction, and 3000000000 would raise an OverflowException, which is just another unexplained error. Both now give -1 and a message naming Decimal as the returned type. I also prefer this to Convert.ToInt32, which rounds fractions and accepts strings, so it could hand back an ID the query never produced. Other types such as long are reported by name; I see no reason to guess at them here, and they fail today as well.

All of these messages begin by saying that the query ran. That wording is intentional: -1 alone cannot separate a rejected statement from one that executed and returned something unusable, and a person deciding whether to run it again needs to know which it was. The existing SqlException path keeps its own text and its -1. I put the checks in a small private method so that DbCommandReturnID itself stays as short as it is.

On the connection side, DbConnect, DbOpen and DbClose each catch SqlException and throw a new Exception built from the message alone. The original object is lost, and with it the error number, the error collection and the first stack trace. Passing it along as the inner exception costs nothing, and the outer type and text stay exactly as they are, so a caller that displays Message sees no change.

SqlException is also not the only thing that can go wrong there. A malformed connection string raises ArgumentException when the connection object is created, and a pool that has no free connection raises InvalidOperationException on opening. Both currently pass the catch and arrive without the prefix. I add a catch for each in the method where it belongs, using the same prefix and keeping the original inside. A caller that catches those two types by name would notice, though that is probably rare given that the class otherwise throws plain Exception. I choose the specific types over a general catch, so that something like a null connection object still shows up as the mistake it is.

GetDataSet closes its connection only after Fill has succeeded. If Fill throws, control goes to the catch, which sets the result to null and records the message, and the connection stays open until something else disposes of it. Repeated failures then use up pool slots, which is how one bad report query could end in the very pool error mentioned above. Moving DbClose into a finally block covers success, SqlException and any other exception type alike. Closing a connection that never opened is harmless, so the same block is safe when DbOpen throws. The one cost is that an error raised by the close itself would replace the null result, which seems acceptable since a close error is already thrown on the success path.

I leave one neighbouring point alone: a successful call does not clear ErrorMessage. Some code may run several commands and read the message at the end, and clearing it would lose the earlier failure. The result of the call remains the thing to test, and ErrorMessage explains a failed result.

Tests should pin down the scalar cases first, with queries that return int 42, numeric 42, numeric 42.5, numeric 3000000000, NULL and no rows, checking both the number and the message. For the reader, a command that fails should give null and a filled ErrorMessage. For GetDataSet, an invalid query should give null, the message, and a conn whose State is Closed. A malformed connection string should give an Exception that starts with "Connection Error:" and holds an ArgumentException as its InnerException.

@@ -38,7 +38,15 @@
             catch (SqlException ex)
             {
 
-                throw new Exception("Connection Error:" + ex.Message);
+                // InnerException keeps the original error for callers that need more than its text.
+                throw new Exception("Connection Error:" + ex.Message, ex);
+
+            }
+            catch (ArgumentException ex)
+            {
+
+                // A malformed connection string fails here, before any server is involved.
+                throw new Exception("Connection Error:" + ex.Message, ex);
 
             }
 
@@ -57,7 +65,15 @@
             catch (SqlException ex)
             {
 
-                throw new Exception("Open Error:" + ex.Message);
+                throw new Exception("Open Error:" + ex.Message, ex);
+
+            }
+            catch (InvalidOperationException ex)
+            {
+
+                // Raised by the client itself, for example when the pool has no free connection
+                // left or when the connection is already open.
+                throw new Exception("Open Error:" + ex.Message, ex);
 
             }
 
@@ -81,7 +97,7 @@
             catch (SqlException ex)
             {
 
-                throw new Exception("Close Error:" + ex.Message);
+                throw new Exception("Close Error:" + ex.Message, ex);
 
             }
 
@@ -123,9 +139,9 @@
                 cmd = new SqlCommand(query, conn);
                 cmd.CommandTimeout = 0;
 
-                // The scalar must be a boxed int; a null result, as from no rows, or another type
-                // such as decimal throws outside the SqlException catch and reaches the caller.
-                ID = (int)cmd.ExecuteScalar();
+                // The query has run by now; a scalar that is no usable ID gives -1 with the reason
+                // in ErrorMessage.
+                ID = ReadID(cmd.ExecuteScalar());
 
             }
             catch (SqlException ex)
@@ -138,6 +154,47 @@
 
         }
 
+        /// <summary>
+        /// Turns the scalar of an ID query into an int. Without a usable ID it returns -1, and
+        /// ErrorMessage says that the query ran and what it returned.
+        /// </summary>
+        private int ReadID(object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+
+            if (result == null)
+            {
+                ErrorMessage = "The query ran but returned no ID.";
+                return -1;
+            }
+
+            if (result == DBNull.Value)
+            {
+                ErrorMessage = "The query ran but returned a NULL ID.";
+                return -1;
+            }
+
+            // SCOPE_IDENTITY() and @@IDENTITY come back as decimal, even for an int column.
+            if (result is decimal)
+            {
+                decimal number = (decimal)result;
+
+                if (number == decimal.Truncate(number)
+                    && number >= int.MinValue
+                    && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            ErrorMessage = "The query ran but returned a " + result.GetType().Name
+                + " value that cannot be used as an ID.";
+            return -1;
+        }
+
         public SqlDataReader DbExecuteReader()
         {
             SqlDataReader reader = null;
@@ -145,13 +202,13 @@
             try
             {
                 cmd.CommandTimeout = 0;
-                // On SqlException the reader stays null and ErrorMessage is left as it was, so
-                // callers must test for null.
                 reader = cmd.ExecuteReader();
             }
             catch (SqlException ex)
             {
-
+                // The reader stays null, so callers must test for null; ErrorMessage has the
+                // reason.
+                ErrorMessage = ex.Message;
             }
 
             return reader;
@@ -184,8 +241,6 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
 
                     da.Fill(dSet);
-
-                    DbClose();
                 }
             }
             catch (SqlException ex)
@@ -193,6 +248,11 @@
                 dSet = null;
                 ErrorMessage = ex.Message;
             }
+            finally
+            {
+                // Also runs when the query fails, so the connection goes back to the pool.
+                DbClose();
+            }
 
             return dSet;
 
